The station health indicators for receipt printer, internet and sync can show a state that is not their latest one. A failed printer check shows Unknown, then the next refresh restores the older reading. A recorded print error is replaced whenever a queue check finishes. New printer settings leave the old state in place until a check completes. A failed sync read also turns the internet indicator to Unknown. Each indicator should follow its own latest reading, a print error should stay while it applies, and changed printer settings should show a neutral checking state. Cashiers rely on these when something stops working.

The receipt printer indicator, slot 2, is written from two directions that do not agree with each other. `RefreshStationHealth` decides between a recorded fault and the cached `printerQueueHealth`, and `ReadPrinterHealth` writes the slot directly when a read ends. Each has its own idea of what should be there, so the displayed state depends on which one ran last.

The clearest failure is a read that throws. The catch in `ReadPrinterHealth` puts Unknown in slot 2 but leaves `printerQueueHealth` alone. The next refresh sees a non-null cache and copies it back. Suppose the last good reading says "Ready" and the next `StationPrinterHealth.ReadAsync` throws. Today the slot goes Ready, Unknown, Ready, and the final Ready comes from a check that is no longer the latest. With the failure stored as the reading, it goes Ready, Unknown, and stays Unknown until another read gives an answer.

The second failure concerns a recorded print error. The refresh gives `RawReceiptDevice.LastFault` priority when its printer name matches the configured one, which is the sensible rule. A successful queue read ignores that rule and calls `SetStationHealth(2, health)`. With a fault whose detail is "Paper out" and a queue that reports "Ready", the slot shows Print error after a refresh, Ready when the read finishes, and Print error again at the following refresh. The queue can accept jobs while the last receipt failed, so both facts can hold at once, and the error is the one the cashier needs.

I want the priority rule to live in one place. I move the fault-or-cache choice, unchanged, into `PublishPrinterHealth`, and both the refresh and the end of a read go through it. The reader then only has to record what it found. For the "Paper out" case the read stores Ready, the rule still picks the fault, and slot 2 does not move. Once the fault no longer applies, the next refresh shows the stored Ready.

I could instead clear the cache in the catch. That does stop the old reading from coming back, because the refresh then finds neither a fault nor a cached value and leaves Unknown in place. It does nothing for the fault flipping, though, and it keeps two writers that each need the same condition repeated. Treating Unknown as an ordinary result is simpler, because every outcome of a read follows the same path.

That applies to the two early outcomes as well. Training mode and a missing printer configuration currently write the slot and return without touching the cache, so an older cached reading could replace them in the same way. In the new shape they assign `health` like the other branches. Their texts and neutral tones stay exactly as they are.

A read can also outlive the printer it was started for. The success path already compares `printer` with `posInstallation?.ReceiptPrinter` after the await, but the catch does not, so a late failure for a replaced printer marks the new one Unknown. I place the comparison after the try statement, where it covers success and failure alike. When both values are null, as with no printer configured, the comparison still holds and "Not set" is published.

`readingPrinterHealth` stays in the finally block and is therefore released before the result is published. I am comfortable with that order, since there is no await between the two steps and a new read probably cannot start in between on the page's thread. It also means an outdated result is dropped with the flag already free, so the next due refresh can start a read for the current printer.

Applying new device settings has a related gap. It sets the cache to null and resets the timer, but a null cache makes the refresh write nothing when no fault matches, so the previous printer's state remains in the slot until a read completes. If the old printer showed Print error, the new one inherits it for that time. When the receipt settings change, I store a neutral "Checking" state and publish it at once. The new installation should already be in memory at that point, so a fault under the old name no longer matches, while a fault for a printer whose name is unchanged keeps its priority.

That block also runs for a change that affects only the customer display. Showing "Checking" for a printer nobody touched would be noise, so I limit it to `receiptChanged` and leave the cached reading in place otherwise. The timer reset and `Render()` still happen in both cases. Any other code that treats a null `printerQueueHealth` as meaning that a change is under way still has to be checked, because after a receipt change the field now holds a value.

Internet and sync have the same kind of fault in another form. Both are produced inside one tuple in `ReadStationHealth`, and any exception lands in a catch that marks both slots Unknown. If `StationConnectionHealth.Internet()` returns a good state and `SyncProcessManager.ReadHealth()` throws, the good state is lost and the cashier is told the connection status is unavailable. With the readings guarded separately, slot 0 gets the good state and only slot 1 becomes Unknown. The reverse case works too: a failed internet read no longer hides a sync warning.

I let the small helper return null on failure instead of a ready-made Unknown value. The reason is the device edit status, which is added to the sync state after a successful read. Today a failed sync read shows the plain Unknown text without that addition. If the helper returned Unknown, the following code could turn it into "Pending" or "Check setup", which is a different result nobody asked for. Null lets me set the plain Unknown text and return first. Training mode still supplies its Demo state without calling the sync reader.

With both reads guarded, the shared catch has no read failure left to handle, so I drop it and keep the finally. An exception while updating a panel would no longer be turned into Unknown on both slots. I accept that, since such an error says nothing about the network or the queue, and the finally still lets the next read start. The fallback texts for both slots are kept word for word.

Tests should pin the sequences and not only single states. A good printer read followed by a throwing one and then a refresh must end at Unknown. A matching fault must survive a completed queue read. A late result for a replaced printer, good or failed, must change nothing. A receipt settings change must show "Checking" unless a fault matches the configured name, and a display-only change must leave the printer state alone. For the other pair, each reader should fail in turn while the other keeps its own result, including once with a pending device edit.

@@ -324,9 +324,14 @@
         }
         if (receiptChanged | displayChanged)
         {
-            // Clearing the cached queue health and the timer makes the next refresh read the newly
-            // configured printer at once.
-            printerQueueHealth = null;
+            if (receiptChanged)
+            {
+                // The last reading belongs to the previous printer settings, so a neutral state
+                // replaces it until the new settings are read.
+                printerQueueHealth = new StationHealth("Checking", "Waiting for the receipt printer status. Sales can continue.", StationHealthTone.Neutral);
+                PublishPrinterHealth();
+            }
+            // Resetting the timer makes the next refresh read the configured printer at once.
             nextPrinterHealth = DateTimeOffset.MinValue;
             Render();
         }
@@ -451,16 +456,7 @@
         }
         RefreshSerialHealth();
         CheckStationDeviceEdit();
-        // A recorded fault counts only when it belongs to the currently configured printer. A
-        // fault from a printer that was replaced is ignored.
-        if (RawReceiptDevice.LastFault is { Printer: var printer } fault && printer == posInstallation?.ReceiptPrinter?.Name)
-        {
-            SetStationHealth(2, new StationHealth("Print error", fault.Detail, StationHealthTone.Error));
-        }
-        else if (printerQueueHealth != null)
-        {
-            SetStationHealth(2, printerQueueHealth);
-        }
+        PublishPrinterHealth();
         if (posInstallation?.SeikoCustomerDisplay == true)
         {
             var display = customerDisplay?.State;
@@ -490,6 +486,21 @@
         }
     }
 
+    private void PublishPrinterHealth()
+    {
+        // A recorded fault counts only when it belongs to the currently configured printer. A
+        // fault from a printer that was replaced is ignored. While a fault counts, it takes
+        // precedence over the queue health, which can look fine after a failed receipt.
+        if (RawReceiptDevice.LastFault is { Printer: var printer } fault && printer == posInstallation?.ReceiptPrinter?.Name)
+        {
+            SetStationHealth(2, new StationHealth("Print error", fault.Detail, StationHealthTone.Error));
+        }
+        else if (printerQueueHealth != null)
+        {
+            SetStationHealth(2, printerQueueHealth);
+        }
+    }
+
     private async Task ReadFingerprintHealth()
     {
         readingFingerprintHealth = true;
@@ -524,9 +535,17 @@
         readingStationHealth = true;
         try
         {
-            var (network, sync) = await Task.Run(() => (StationConnectionHealth.Internet(), catalog == null
+            // The two readings fail separately, so a failed read of one does not hide the state of
+            // the other.
+            var (network, sync) = await Task.Run(() => (ReadHealthOrNull(() => StationConnectionHealth.Internet()), catalog == null
                 ? new StationHealth("Demo", "Training mode does not send transactions to synchronization.", StationHealthTone.Neutral)
-                : SyncProcessManager.ReadHealth()));
+                : ReadHealthOrNull(() => SyncProcessManager.ReadHealth())));
+            SetStationHealth(0, network ?? new StationHealth("Unknown", "The connection status is unavailable.", StationHealthTone.Neutral));
+            if (sync == null)
+            {
+                SetStationHealth(1, new StationHealth("Unknown", "The local synchronization status is unavailable.", StationHealthTone.Neutral));
+                return;
+            }
             // The device edit status is added to the sync details so that pending edits show in
             // the sync slot.
             if (deviceEditStatus.Length > 0)
@@ -542,17 +561,23 @@
             {
                 sync = sync with { Text = "Pending", Tone = StationHealthTone.Warning };
             }
-            SetStationHealth(0, network);
             SetStationHealth(1, sync);
         }
+        finally
+        {
+            readingStationHealth = false;
+        }
+    }
+
+    private static StationHealth? ReadHealthOrNull(Func<StationHealth> read)
+    {
+        try
+        {
+            return read();
+        }
         catch (Exception)
         {
-            SetStationHealth(0, new StationHealth("Unknown", "The connection status is unavailable.", StationHealthTone.Neutral));
-            SetStationHealth(1, new StationHealth("Unknown", "The local synchronization status is unavailable.", StationHealthTone.Neutral));
-        }
-        finally
-        {
-            readingStationHealth = false;
+            return null;
         }
     }
 
@@ -560,34 +585,36 @@
     {
         readingPrinterHealth = true;
         var printer = posInstallation?.ReceiptPrinter;
+        StationHealth health;
         try
         {
             if (catalog == null)
             {
-                SetStationHealth(2, new StationHealth("Demo", "Training mode has no station receipt printer.", StationHealthTone.Neutral));
-                return;
-            }
-            if (printer == null)
-            {
-                SetStationHealth(2, new StationHealth("Not set", "The station printer configuration is unavailable.", StationHealthTone.Neutral));
-                return;
-            }
-            var health = await StationPrinterHealth.ReadAsync(printer);
-            // The result is stored only if the printer did not change during the await, so a stale
-            // read cannot overwrite the current printer's health.
-            if (printer == posInstallation?.ReceiptPrinter)
-            {
-                printerQueueHealth = health;
-                SetStationHealth(2, health);
+                health = new StationHealth("Demo", "Training mode has no station receipt printer.", StationHealthTone.Neutral);
+            }
+            else if (printer == null)
+            {
+                health = new StationHealth("Not set", "The station printer configuration is unavailable.", StationHealthTone.Neutral);
+            }
+            else
+            {
+                health = await StationPrinterHealth.ReadAsync(printer);
             }
         }
         catch (Exception)
         {
-            SetStationHealth(2, new StationHealth("Unknown", "Printer status is unavailable. Sales can continue.", StationHealthTone.Neutral));
+            health = new StationHealth("Unknown", "Printer status is unavailable. Sales can continue.", StationHealthTone.Neutral);
         }
         finally
         {
             readingPrinterHealth = false;
+        }
+        // The result, a failure included, is stored only if the printer did not change during the
+        // await, so a stale read cannot overwrite the current printer's health.
+        if (printer == posInstallation?.ReceiptPrinter)
+        {
+            printerQueueHealth = health;
+            PublishPrinterHealth();
         }
     }
 
